AS_ApplyUpdates and EjecutarSQL resend their request automatically when it times out. A timeout means the request already reached the server, and the write may well have gone through with only the reply lost. Resending can then apply a delta twice or run an SQL statement a second time, for example doubling an increment. AS_Execute already avoids this by never retrying.

These two write calls should no longer repeat themselves after a timeout. They should report it to the COM caller with the usual inactivity message, so the caller decides whether to resend. Retries after other communication failures stay as they are.

Today both AS_ApplyUpdates and EjecutarSQL have a TimeoutException clause that calls InicializaServer and then issues exactly the same service call again. AS_ApplyUpdates sends the same ProviderName, Delta, MaxErrors and OwnerData. EjecutarSQL casts pDataIN again and sends the same array. The comments beside them say so plainly: "A timeout gets the same reconnect and the same single retry" and "A timeout follows the same single reconnect and retry".

A WCF timeout is thrown on the client once the request has been sent and no reply arrived in time. The server may still have processed it. For a read that costs nothing. For a write it is a duplicate operation.

The CommunicationException case is different enough that I leave it alone. Its retry exists mainly for a stale or faulted channel, where the message usually never left the client, so reconnecting and sending once is the intended recovery. AS_GetRecords is a read, so its timeout retry stays too.

A concrete case: EjecutarSQL receives a one-element array holding an UPDATE that adds 10 to a balance. The server commits it, but the reply misses the timeout. With the present lines the catch reconnects and runs the statement again, so the balance grows by 20. pDataOUT and pStError then describe only the second run.

With the new lines the same situation ends in a COMException whose text is "System.TimeoutException" followed by two spaces and the fixed inactivity message. The balance has grown by 10 once. Likewise, AS_ApplyUpdates with a delta that inserts one row gives two insert attempts today. After the change it gives one, and the caller sees "System.TimeoutException" directly followed by the inactivity message.

For the message format I follow what each method's neighbours already do. AS_DataRequest, AS_GetProviderNames and the others in that group join the type name and Message with no separator, so AS_ApplyUpdates does the same. EjecutarSQL sits among the methods that put two spaces in between, and its own general catch already uses "  ", so its timeout text uses two spaces as well. The variable becomes TimeoutException ex so the type name can be read.

I considered reconnecting through InicializaServer without retrying, so the next call starts on a fresh channel. I rejected it. InicializaServer can itself throw a COMException carrying the login error text, which would hide the fact that the write timed out, and that fact is exactly what the caller needs. Leaving the channel as it is matches AS_DataRequest's timeout handling. A later call to one of the retrying methods probably meets a faulted channel as a CommunicationException and reconnects then. Calls such as BuscarFechaServidor would probably report the fixed text until something reconnects, as they already do after a timeout in AS_DataRequest.

The out parameters need no special care, since the new clauses throw and never return. ErrorCount, pDataOUT and pStError are only assigned on a path that returns. The comments have to follow the behaviour. The header comment currently groups the retrying methods without saying which ones retry on timeouts, so I spell out that AS_GetRecords does and the two write methods do not. AS_ApplyUpdates' summary gains a sentence on why it does not retry. The two old timeout comments disappear with the retry code, replaced by ones explaining why resending is unsafe.

A test should fake a channel that throws TimeoutException on AS_ApplyUpdates and on EjecutarSQL. It should assert that each call raises a COMException whose message starts with the timeout type name and contains the inactivity text, and that the fake received the request exactly once. A second test should pin that a CommunicationException still leads to one reconnect and one resend. Success paths are untouched, so the existing assertions, such as AS_ApplyUpdates returning DBNull.Value for a null result, keep holding.

@@ -5,8 +5,10 @@
  * records its input so that InicializaServer can later rebuild the channel and log in again with
  * the same values. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames,
  * AS_GetParams, AS_RowRequest and EjecutarSQL retry once after such a reconnect on some
- * communication failures; other failures are rethrown as COMException. Dispose closes or aborts
- * the channel.
+ * communication failures. AS_GetRecords also retries after a timeout; AS_ApplyUpdates and
+ * EjecutarSQL do not, because the server may already have carried out the write, so their
+ * timeouts are reported with the fixed inactivity text. Other failures are rethrown as
+ * COMException. Dispose closes or aborts the channel.
  */
 namespace KGnItemsBD
 {
@@ -49,6 +51,8 @@
         /// <summary>
         /// Sends the delta to the service and returns its result. A null result is turned into
         /// DBNull.Value, so COM callers get a database null rather than a null reference.
+        /// A timeout is not retried: the delta may already be applied on the server, and sending
+        /// it again could apply it twice.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -88,20 +92,12 @@
                 else
                     return _Retorno;
             }
-            catch (TimeoutException)
-            {
-                // A timeout gets the same reconnect and the same single retry.
-                InicializaServer();
-                object _Retorno = com.AS_ApplyUpdates(ProviderName,
-                                                      Delta,
-                                                      MaxErrors,
-                                                      out ErrorCount,
-                                                      ref OwnerData);
-
-                if (_Retorno == null)
-                    return DBNull.Value;
-                else
-                    return _Retorno;
+            catch (TimeoutException ex)
+            {
+                // No retry after a timeout: the request reached the server and the delta may
+                // already be applied, so sending it again could apply it twice. The caller gets
+                // the fixed text and decides whether to refresh and resend.
+                throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
             {
@@ -683,21 +679,12 @@
 
                 return _Return;
             }
-            catch (TimeoutException)
-            {
-                // A timeout follows the same single reconnect and retry.
-                InicializaServer();
-                object[] _pDataInt = (object[])pDataIN;
-                object[] _pDataOutt;
-
-                int _Return = com.EjecutarSQL(
-                _pDataInt
-                , out _pDataOutt
-                , out pStError);
-
-                pDataOUT = _pDataOutt;
-
-                return _Return;
+            catch (TimeoutException ex)
+            {
+                // No retry after a timeout: the statement reached the server and may already
+                // have run, so executing it again could repeat its effect. The timeout is reported
+                // with the fixed text, as in the other methods from here on.
+                throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
             {
